ExecuteTextualMessage spells out its wire layout several times over. The default constructor, Init and the FieldINFO setter each assemble the PD bytes in their own way, and the size of the INFO header appears as a bare 4 in some spots and as indexLength + 2 in another. Anyone touching the layout has to find every copy and keep them in step. Please make the class state the PD layout and the header size once each. This is a pure tidy-up: the bytes produced, the parsed properties, and how each path treats oversized lengths must all stay exactly as they are.

The PD of this message is a type byte followed by the INFO length, high byte first, and I find that rule written three times. The default constructor writes MSGRESPTEXT with two literal zeros. Init writes an array initialiser that shifts fieldPDByteLength. The FieldINFO setter allocates newPD and fills it backwards, index 2 first and the type byte last. All three mean the same thing, but it takes a careful read to be sure, especially for the setter.

The header size has the same problem. Init adds 4 to textLength for the PD length, adds 4 again to size the INFO array, and uses 4 + i as the offset when copying text. The setter's guard says indexLength + 2, where indexLength is a local fixed at 2, and a few lines later the same method goes back to plain 4 for the text size, the loop start and the loop offset. A reader has to work out that the guard and the offsets describe one and the same header.

I want one private constant for the header length and one private static method that turns an INFO length into the PD bytes. Both stay private because the class is exposed to COM with an automatically generated dual interface, and an internal tidy-up should not add members there. The method takes a long, since that is what Init already computes from textLength, and the setter's narrower value widens to it without any conversion code. I put both right after the default constructor, which is the first place that needs the method.

The trap is that the two length computations are not quite identical. Init casts to byte and so silently keeps the low 16 bits, while the setter passes the length through Convert.ToUInt16, which throws an OverflowException above 65535. Folding the setter's conversion into the shared method would make Init start throwing; dropping it would make the setter start truncating. Neither belongs in a cleanup, so the shared method only does the casts and the setter keeps its conversion at the call. I leave a comment there, because otherwise the conversion looks redundant and invites someone to delete it.

Some values confirm the equivalence. Init with 300 text bytes gives a length of 304, or 0x0130, and PD is the type byte, 0x01, 0x30 both under the present initialiser and through the shared method. With 65536 text bytes the length is 65540, and both forms give 0x00, 0x04 after the type byte. Assigning an INFO of 0x01, 0x2C, 0x05, 0x02, 0x41, 0x42 today yields Text of 0x41, 0x42 and a PD length of 0x00, 0x06; with the constant and the shared method the same six bytes lead to the same results.

In the setter I also replace the hand-written text loop with Array.Copy, which removes two more of the bare fours. Text is still allocated first and then filled in place, so the order of property assignments does not move: it is set before PD, and an oversized INFO still fails only at the length conversion. An INFO of exactly four bytes passes the guard as before and copies zero bytes from offset 4, which Array.Copy accepts, leaving an empty Text.

I do not do the same to Init's loop. The command controller constructs this message with a null text, and today the loop simply runs zero times in that case, whereas Array.Copy rejects a null source even for a length of zero. Swapping it in would need an extra null check for no real gain, so only the offset changes there. That construction keeps producing a PD length of 4.

Tests should pin the bytes rather than the structure: the default PD with a zero length, Init with null text and with more than 255 bytes so that the high byte matters, and the setter with three, four and six bytes. One pair is worth adding for the deliberate difference, with Init truncating a length above 65535 and the setter throwing for it.

@@ -21,7 +21,17 @@
             FieldFT = (byte)FTResEx.ExecuteFT;
             FieldFC = new byte[] { (byte)FCResEx.TEXTUALMESSAGEFC };
             // The default PD reports a length of zero until Init or the FieldINFO setter fills it.
-            FieldPD = new byte[] { (byte)TypeParEx.MSGRESPTEXT, 0, 0 };
+            FieldPD = BuildFieldPD(0);
+        }
+
+        // INFO starts with index high, index low, language index and character length.
+        private const int InfoHeaderLength = 4;
+
+        // PD is the type byte followed by the INFO length, high byte first. The byte casts keep
+        // only the low 16 bits of the length.
+        private static byte[] BuildFieldPD(long infoLength)
+        {
+            return new byte[] { (byte)TypeParEx.MSGRESPTEXT, (byte)(infoLength >> 8), (byte)infoLength };
         }
 
         [System.Runtime.InteropServices.DispId(50)]
@@ -35,14 +45,14 @@
                 textLength = text.Length;
 
             // The length counts the four header bytes plus the text. For example, 10 text bytes
-            // give 14, so PD becomes {type, 0x00, 0x0E}; the byte casts keep only the low 16 bits.
-            long fieldPDByteLength = textLength + 4;
+            // give 14, so PD becomes {type, 0x00, 0x0E}.
+            long infoLength = InfoHeaderLength + textLength;
 
             FieldFT = (byte)FTResEx.ExecuteFT;
             FieldFC = new byte[] { (byte)FCResEx.TEXTUALMESSAGEFC };
-            FieldPD = new byte[] { (byte)TypeParEx.MSGRESPTEXT, (byte)(fieldPDByteLength >> 8), (byte)fieldPDByteLength };
+            FieldPD = BuildFieldPD(infoLength);
 
-            byte[] newFieldINFO = new byte[4 + textLength];
+            byte[] newFieldINFO = new byte[infoLength];
             // Casting to ushort before the shift keeps sign bits out of the high byte; for
             // example, index -25536 (0x9C40) gives 0x9C then 0x40.
             newFieldINFO[0] = (byte)((ushort)index >> 8);
@@ -52,7 +62,7 @@
 
             for (int i = 0; i < textLength; i++)
             {
-                newFieldINFO[4 + i] = text[i];
+                newFieldINFO[InfoHeaderLength + i] = text[i];
             }
 
             // Writing base.FieldINFO bypasses this class's decoding setter, so the properties are
@@ -84,9 +94,7 @@
                 // they were.
                 base.FieldINFO = value;
 
-                int indexLength = 2;
-
-                if (value != null && value.Length >= indexLength + 2)
+                if (value != null && value.Length >= InfoHeaderLength)
                 {
                     // Swapping the bytes lets BitConverter, on a little-endian machine, read
                     // INFO[0] as the high byte; for example, {0x01, 0x2C} decodes to 300.
@@ -97,21 +105,12 @@
                     Index = BitConverter.ToInt16(indexbytes, 0);
                     LanguageIndex = FieldINFO[2];
                     MsgCharLength = FieldINFO[3];
-                    Text = new byte[FieldINFO.Length - 4];
+                    Text = new byte[FieldINFO.Length - InfoHeaderLength];
+                    Array.Copy(FieldINFO, InfoHeaderLength, Text, 0, Text.Length);
 
-                    for (int i = 4; i < FieldINFO.Length; i++)
-                    {
-                        Text[i - 4] = FieldINFO[i];
-                    }
-
-                    //FieldPD
-                    UInt16 textLength = Convert.ToUInt16(FieldINFO.Length);
-                    byte[] newPD = new byte[3];
-                    newPD[2] = (byte)textLength;
-                    newPD[1] = (byte)(textLength >> 8);
-                    newPD[0] = (byte)TypeParEx.MSGRESPTEXT;
-
-                    FieldPD = newPD;
+                    // Unlike Init, which keeps only the low 16 bits of the length, this throws an
+                    // OverflowException for an INFO longer than 65535 bytes.
+                    FieldPD = BuildFieldPD(Convert.ToUInt16(FieldINFO.Length));
                 }
             }
         }
